The cluster configuration dialog lets people go back and forth between the inverter page and the battery page with the header buttons, but there is no keyboard equivalent. Anyone choosing configurations with the keyboard has to leave the page for the header. Please make Alt+Left behave like Back and Alt+Right like Next, with the keyboard focus landing on the page that is then shown. These two combinations should no longer reach the pages as ordinary arrow keys. The Back and Next tooltips should mention their shortcut after the existing text. All other keys keep working as they do now.

The dialog's own key handling today is DialogKeyUp. It looks at the Tag of the control in configurationPanel and hands the event to VerschaltungsAuswahlKeyUp on the inverter control or on the battery control. It has no notion of a key that belongs to the dialog itself, so nothing there can change the page. The tooltips set in DoTranslations carry only the plain Back and Next texts, which matches the absence of any shortcut.

The obvious spot for a shortcut would be DialogKeyUp itself, checking e.Alt together with the arrow. I decide against that because a release event carries the modifiers as they are at that moment. Someone who lets go of Alt a fraction before the arrow would produce a bare Right, and the shortcut would fail at random. Overriding ProcessCmdKey reacts on key down, when both keys are certainly held, and the combination arrives as a single Keys value that I can compare exactly.

Exact comparison matters for the modifiers. Only Alt plus Left and Alt plus Right match; with Ctrl or Shift also held the value differs and goes to the base implementation, as does every other key. That also keeps AltGr out, since Windows reports it as Ctrl plus Alt. For the action itself I call BackButton_Click and NextButton_Click, so the shortcut follows the same path as the buttons, including whatever conditions apply before the battery page may open.

Acting on key down creates a second problem: the release of the arrow still arrives at DialogKeyUp afterwards. By then the other page is showing, so the event would go to the new page's VerschaltungsAuswahlKeyUp, which probably treats an arrow as navigation. I therefore remember the arrow in _PageSwitchKey when the shortcut is taken, and DialogKeyUp swallows the release of exactly that key, marks it handled and resets the field. Comparing only KeyCode means this works whether Alt or the arrow is let go first.

Key repeat is the other trap. Holding Alt+Right delivers the command several times, and running the Next path again while the battery page is already open could do needless work there, perhaps even construct that page anew. So the switch happens only when the direction makes sense: forward from the inverter page, back from the battery page. Both cases fall out of comparing forward with IsInverterPageShown. In the other two combinations the key is still consumed, so a repeat does not leak into the page as an arrow.

Take Alt+Right pressed on the inverter page. Under the present lines the form does nothing on the press, and the release reaches DialogKeyUp with KeyCode Right and is forwarded to _ucBatteriewechselrichterAuswahl. With the new lines _PageSwitchKey becomes Keys.Right, forward is true and IsInverterPageShown is true, so NextButton_Click runs. The release then matches _PageSwitchKey, the field returns to Keys.None, and neither page's key handler is called for it.

Take Alt+Left pressed on the inverter page as well. Today its release is forwarded to the inverter control like any Left. Afterwards forward is false while IsInverterPageShown is true, so no handler runs, the page stays, and the release is swallowed. A plain Left or Right without Alt is untouched: it goes to the base in ProcessCmdKey, _PageSwitchKey is Keys.None, and DialogKeyUp forwards it as before.

After a switch I select the control in configurationPanel. A mouse user does not care where focus ends up, but a keyboard user does, because otherwise the next arrow could land on a button outside the page. If Next declines to move, Controls[0] is simply the page that was already there, and selecting it does no harm.

The page test now has a third consumer besides DialogKeyUp and the OK handler, so I put it into one private property and let all three use it. The condition stays the same Tag comparison with "InverterConfig", so OK on the inverter page still calls nextInvConfigButton_Click and returns. The comment on configurationPanel names its readers and has to follow, as does the file's opening description of what can switch pages. The only public surface is the constructor and the Verschaltung property, and neither changes; the caller that constructs the form with the presenter and the cluster model compiles as is.

One small leftover remains: if the window loses focus while the arrow is held, its release never arrives, and the next release of that same arrow is swallowed once. I accept that rather than add activation tracking. Checks should pin down Alt+Right and Alt+Left from both pages, releasing Alt before the arrow, holding the combination, Ctrl+Alt plus an arrow falling through, plain arrows still reaching the page, and both tooltips keeping their translated text in front of the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page selection dialog. The first page hosts the inverter selection control, created
  * once in the constructor. The second hosts a battery selection control, built from the chosen
- * inverter configuration and the cluster model. The header buttons, the inverter control's
- * GoToNextPage callback and the OK button all switch pages by replacing the single control in
- * configurationPanel, then highlighting the matching header button by its Tag. The controls'
+ * inverter configuration and the cluster model. The header buttons, the Alt+Left and Alt+Right
+ * keys, the inverter control's GoToNextPage callback and the OK button all switch pages by
+ * replacing the single control in configurationPanel, then highlighting the matching header
+ * button by its Tag. The controls'
  * FoundElements callbacks enable OK. OK on the battery page passes the original model and the
  * selected configuration to the presenter's LeaveDialog and closes with DialogResult.OK.
  */
@@ -56,6 +57,20 @@
         /// </summary>
         private ClusterConfigurationModel _Verschaltung;
 
+        /// <summary>
+        /// Arrow key of the last page shortcut until it is released, otherwise Keys.None.
+        /// </summary>
+        private Keys _PageSwitchKey = Keys.None;
+
+        /// <summary>
+        /// Tells the pages apart by the Tag of the control currently in configurationPanel; any
+        /// Tag other than "InverterConfig" is treated as the battery page.
+        /// </summary>
+        private bool IsInverterPageShown
+        {
+            get { return configurationPanel.Controls[0].Tag.ToString() == "InverterConfig"; }
+        }
+
 
         /// <summary>
         /// Verschaltung
@@ -126,8 +141,8 @@
         private void DoTranslations()
         {
             Text = Resources.RS_KonfigurationAuswaehlen;
-            toolTip.SetToolTip(backButton, Resources.RS_Zurueck);
-            toolTip.SetToolTip(nextButton, Resources.RS_Weiter);
+            toolTip.SetToolTip(backButton, Resources.RS_Zurueck + " (Alt+←)");
+            toolTip.SetToolTip(nextButton, Resources.RS_Weiter + " (Alt+→)");
             okButton.Text = Resources.RS_OK;
             cancelButton.Text = Resources.RS_Abbrechen;
             toolTip.SetToolTip(batteryButton, Resources.RS_BatterieAuswahl);
@@ -251,12 +266,50 @@
         }
 
         /// <summary>
-        /// Picks the page by the Tag of the control currently in configurationPanel; any Tag other
-        /// than "InverterConfig" is treated as the battery page.
+        /// Alt+Left and Alt+Right act like the Back and Next buttons and move the focus to the
+        /// page shown afterwards.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.Left) && keyData != (Keys.Alt | Keys.Right))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            _PageSwitchKey = keyData & Keys.KeyCode;
+            var forward = _PageSwitchKey == Keys.Right;
+
+            // Forward only from the inverter page, back only from the battery page. A held key
+            // repeats this call and must not run the switch again.
+            if (forward == IsInverterPageShown)
+            {
+                if (forward)
+                {
+                    NextButton_Click(null, null);
+                }
+                else
+                {
+                    BackButton_Click(null, null);
+                }
+                configurationPanel.Controls[0].Select();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the released key to the current page, except for the arrow key of a page
+        /// shortcut, which would otherwise reach the page just switched to.
         /// </summary>
         private void DialogKeyUp(object sender, KeyEventArgs e)
         {
-            if (configurationPanel.Controls[0].Tag.ToString() == "InverterConfig")
+            if (e.KeyCode == _PageSwitchKey)
+            {
+                _PageSwitchKey = Keys.None;
+                e.Handled = true;
+                return;
+            }
+
+            if (IsInverterPageShown)
             {
                 _ucBatteriewechselrichterAuswahl.VerschaltungsAuswahlKeyUp(e);
             }
@@ -282,7 +335,7 @@
         /// </summary>
         private void nextConfigurationButton_Click(object sender, EventArgs eventArgs)
         {
-            if (configurationPanel.Controls[0].Tag.ToString() == "InverterConfig")
+            if (IsInverterPageShown)
             {
                 nextInvConfigButton_Click(null, null);
                 return;
@@ -693,8 +746,8 @@
         private UltraButton backButton;
         private TableLayoutPanel contentTableLayoutPanel;
         /// <summary>
-        /// After construction it always holds exactly one page control, which DialogKeyUp and the
-        /// OK handler read as Controls[0].
+        /// After construction it always holds exactly one page control, which IsInverterPageShown
+        /// and ProcessCmdKey read as Controls[0].
         /// </summary>
         private Panel configurationPanel;
         private Panel footerPanel;
